Creating a key from a record writes the record's own id back into it, and loading a key from a dictionary looks the entry up twice and converts ids that are already integers. Keys are created for every record, so this needless work should go, with results unchanged.

Two paths into ReglaParametroKey do more than they need. The constructor taking a ReglaParametroBase attaches the entity first and then assigns through the IdReglaParametro property, which, as the comment there says, pushes the value back into the entity it was just read from. Load indexes the dictionary once for the null test and again for the value, then sends whatever it finds through EntityUtil.ChangeType. ReglaParametroBase creates a key for itself, so the constructor probably runs about once per record in a large read.

In the constructor I assign the backing field directly. The value comes from the entity, so a write-back has nothing to tell it. Reordering, with Entity set after the id, would also avoid the write, but it would rest on statement order again, the very trap the present comment has to explain. The entity's setter in turn assigns its key's id, so it probably returns early on an equal value; I should confirm that, because the skipped call is then a pure no-op. The comment has to change too, since it describes the write-back.

In Load I keep the entry in a local and test for int. A boxed int is unboxed directly; anything else still goes to ChangeType, and null still gives 0. Both branches keep assigning through the property, because there the value is new and an attached entity must receive it.

For an entity with id 7, the constructor today reads 7, sets 7 on the entity and stores 7; afterwards it reads 7 and stores it. For a dictionary holding the int 7, Load goes from two lookups and a conversion to one lookup and an unboxing. The string "7" still goes through the conversion, with one lookup fewer. Tests should pin the int, string, missing and null entries, Load with an entity attached, and construction from both a null and a populated entity.

@@ -36,16 +36,13 @@
 		
 		public ReglaParametroKey(ReglaParametroBase entity)
 		{
-			// Entity is set before IdReglaParametro, so the property setter below also writes the
-			// value back into the entity it was read from.
+			// The field is set directly rather than through the property: the value comes from
+			// the entity, so there is no need to write it back there.
 			Entity = entity;
-			
-			
 			
 			if ( entity != null)
 			{
-			
-				IdReglaParametro = entity.IdReglaParametro;
+				this._idReglaParametro = entity.IdReglaParametro;
 			}
 			
 		}
@@ -105,8 +102,18 @@
 		{
 			if ( values != null )
 			{
-				// A missing or null entry loads as 0 rather than leaving the previous key value.
-				this.IdReglaParametro = ( values["IdReglaParametro"] != null ) ? (int) EntityUtil.ChangeType(values["IdReglaParametro"], typeof(int)) : (int)0;
+				object id = values["IdReglaParametro"];
+				
+				if ( id is int )
+				{
+					// Already the type of the key, so no conversion is needed.
+					this.IdReglaParametro = (int) id;
+				}
+				else
+				{
+					// A missing or null entry loads as 0 rather than leaving the previous key value.
+					this.IdReglaParametro = ( id != null ) ? (int) EntityUtil.ChangeType(id, typeof(int)) : (int)0;
+				}
 
 			}
 		}
